A label's Type setting is taken literally, so a page that shows rows of differing importance cannot choose the heading level from its data. Let Type contain shortcodes that are filled in for each row. Results that are not a supported type should render as a plain label, and fixed types must render as they do now.

DrawWeb starts with `_Type` set to `label` and, when the item has a Type attribute, overwrites it with the stored text. That text goes straight to Label as the tag type. The row and the detail list are already parameters of DrawWeb, yet they play no part in choosing the type. With Type set to `H[Level]`, the literal text `H[Level]` is passed on as the tag type, which is no usable element name.

I compile the stored text only when it contains an opening bracket. A plain `H2` or `Span` then follows the same path as today, and so does a custom tag name somebody may have stored that the component does not declare. Compiling every value and checking all of them against the declared types would be more uniform, but it would turn such custom names into plain labels, which nobody asked for. Resolving the value in DrawWeb rather than in Label also leaves alone any caller that hands Label a type directly.

A compiled value depends on row data, so it can come out empty or as something like `H9`. MatchType therefore compares it with `_Types`, ignoring case, and returns the declared name, or `label` when nothing matches. For a row where Level is 2, `H[Level]` is passed on today as it stands; afterwards it compiles to `H2` and that is what Label receives. Where Level is 9, or `[Kind]` compiles to nothing, Label receives `label`. A stored `H2` gives `H2` both before and after. I do not trim the compiled value, so a padded column value also falls back to `label`.

List heads have their own branch in DrawList and I leave them alone, since a heading level per row has no meaning there. List cells go through the base drawing, which probably ends up in DrawWeb; that still has to be checked. A test should pin down a fixed type, a shortcode giving a declared type in a different case, one giving an unknown name, one giving an empty string, and an item without Type.

@@ -32,9 +32,13 @@
     public ActionResult DrawWeb(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
     {
         string _Type = "label";
-        // The Type attribute is read as stored, without shortcode compilation; with none, label is
-        // used.
-        if (Item.CheckAttribute(ItemAttribute.Type)) { _Type = Item.GetAttribute(ItemAttribute.Type); }
+        // A plain Type attribute is used as stored; one with an opening bracket is compiled for the
+        // current row and matched against the declared types. With none, label is used.
+        if (Item.CheckAttribute(ItemAttribute.Type))
+        {
+            _Type = Item.GetAttribute(ItemAttribute.Type);
+            if (_Type.IndexOf('[') >= 0) { _Type = MatchType(ShortCodes.Compile(User, RunOption, _Type, DataRow, BaseDetail)); }
+        }
         return DrawAppend(User, RunOption, Label(User, RunOption, Item, DrawOption, _Type, DataRow, BaseDetail).ToString(), Item, DrawOption, DataRow, BaseDetail);
     }
 
@@ -74,6 +78,17 @@
                 return new ActionResult(R.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
             }
         }
+    }
+
+    private string MatchType(string Value)
+    {
+        // Only a declared type, such as H2 or Span, may become the tag; an empty or unknown value
+        // gives label.
+        foreach (string TypeName in _Types)
+        {
+            if (string.Equals(TypeName, Value, StringComparison.OrdinalIgnoreCase)) { return TypeName; }
+        }
+        return "label";
     }
 
     public override ActionResult DrawList(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
